The Word export of profiling results lists every task's elapsed time for each run, but nothing in it sums up several runs. Comparing runs means reading the per-run rows by eye. When more than one run is exported, the document should also show each task's average, minimum and maximum time.

Today the document builder writes one table of spans per run. When `performanceResults` is not empty, it adds a "Performance" heading and a flat table with one row per run and task: the run number, the task name and the elapsed milliseconds. The class comment calls this last part the multi-run summary, but it only repeats the raw numbers. Nothing in it aggregates across runs, which is the reason to profile several runs at all.

I plan to add a second table inside the same `performanceResults.Count > 0` block, right after the flat table. It gets its own bold heading, "Average across runs", and only appears when there is more than one run. It groups all task timings by `task.Task` and gives, for each task, the number of samples and the average, minimum and maximum of `ElapsedTime.TotalMilliseconds`. Values are formatted with "0" and `CultureInfo.InvariantCulture`, the same way the existing elapsed column is. It reuses the `Table` and `Paragraph` helpers, so the header row is bold and the grid style matches the other tables. I prefer this to adding average columns to the per-run table, because that would repeat the same aggregate on every run's row and make the table wider.

The count column counts samples rather than distinct runs, so a task that appears twice in one run is reported honestly. Group order follows the first time each task appears, so the summary keeps the order of the first run. With only one run, averages equal the raw values and add nothing, so I skip the table. That also leaves the single-run document unchanged, which matters because the existing test exports one run. The class comment needs updating so it describes the new summary accurately. A test should export two runs and check the averaged row.

For example, take run 1 with "build" at 100 ms and run 2 with "build" at 300 ms. Today the document shows only two performance rows, (1, build, 100) and (2, build, 300). With the summary it also shows (build, 2, 200, 100, 300). A single run of "build" at 100 ms still produces just the flat table.

@@ -20,7 +20,8 @@
     }
 }
 
-/// <summary>Profiling results as a Word document (.docx): a table of task timings per run, then the multi-run summary.</summary>
+/// <summary>Profiling results as a Word document (.docx): a table of task timings per run, then the multi-run summary
+/// with per-task average, minimum and maximum when more than one run is exported.</summary>
 internal static class ProfileResultsDocumentBuilder
 {
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
@@ -55,6 +56,24 @@
                     task.Task,
                     task.ElapsedTime.TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture)
                 }))));
+
+            if (performanceResults.Count > 1)
+            {
+                body.Add(Paragraph("Average across runs", bold: true));
+                body.Add(Table(
+                    ["Task", "Samples", "Average (ms)", "Min (ms)", "Max (ms)"],
+                    performanceResults
+                        .SelectMany(result => result.Tasks)
+                        .GroupBy(task => task.Task)
+                        .Select(group => new[]
+                        {
+                            group.Key,
+                            group.Count().ToString(CultureInfo.InvariantCulture),
+                            group.Average(task => task.ElapsedTime.TotalMilliseconds).ToString("0", CultureInfo.InvariantCulture),
+                            group.Min(task => task.ElapsedTime.TotalMilliseconds).ToString("0", CultureInfo.InvariantCulture),
+                            group.Max(task => task.ElapsedTime.TotalMilliseconds).ToString("0", CultureInfo.InvariantCulture)
+                        })));
+            }
         }
 
         using var stream = new MemoryStream();
